When typing a name stops, the offer to use that change for other files is worded only for the eye. Its example line separates the rename from the other changes with nothing but three spaces, which a screen reader does not convey. Provide the whole offer as one run of proper sentences that can be read aloud, including when the change cannot be used. The texts on screen stay as they are.

ExampleText is built for a line on screen. It joins the old and new names with " to " and, when the rules change something else as well, puts three spaces before that extra text. With old "a.txt", new "b.txt" and stays "x" it gives "a.txt to b.txt   x". A sighted person sees the gap; speech will probably run straight through it, so the extra change sounds like part of the new name. The offer is also spread over several properties, and a window that wanted to announce it would have to choose the order and the punctuation itself.

I want that decision next to the other wording, where tests can check it without a window. So the offer gets a read-only SpokenText. Changing the separator inside ExampleText would be shorter, but it would alter what people see today and still leave the question, the rules and the count out of the announcement. I also don't want to feed ExampleText into the spoken version, since the three spaces would come along. SpokenText therefore takes the rename and ExampleStays as separate parts, and keeps the same condition: an empty old name means no rename is spoken.

The parts arrive with mixed punctuation. A count such as "Changes 3 of the 3 files." already ends with a full stop, while a file name or a rule line probably does not. A small internal helper in EditTexts trims each part, skips the blank ones, adds a full stop only where the text does not already end in a full stop, question mark or exclamation mark, and joins the results with one space. For the example above, the middle of the spoken text becomes "a.txt to b.txt. x." and the count follows it unchanged. With an empty old name and stays "x", only "x." is spoken there, which matches how ExampleText lets the extra text stand alone.

When the change cannot be used, asking whether to use it would mislead the listener. In that case SpokenText gives only the problem and the hint. MainModel builds such an offer with empty strings for the example and the count, so there is nothing else worth saying anyway. Problem can be null, so I fall back to an empty string, which the helper drops; the hint is then spoken alone.

A test should pin down a usable offer with all its parts in order, one with an empty old name, and one with a problem, where neither the question nor a stray full stop may appear. It should also check that a part already ending in a full stop does not get a second one, and that ExampleText still returns its three spaces. The constructor keeps its parameters, so MakeOffer needs nothing new. The window still has to hand SpokenText to its accessibility layer before anyone hears it, and that is a separate step.

@@ -96,6 +96,22 @@
         RowNaming.KeepName => KeepNameChip,
         _ => string.Empty,
     };
+
+    /// <summary>Joins texts into sentences that can be read aloud.</summary>
+    /// <param name="parts">The texts, in the order they are spoken; blank ones are left out.</param>
+    /// <returns>The sentences, one space apart, each with its closing mark.</returns>
+    internal static string Sentences(IEnumerable<string> parts)
+    {
+        var sentences = new List<string>();
+        foreach (var part in parts)
+        {
+            var text = part.Trim();
+            if (text.Length == 0) continue;
+            var closed = text[^1] is '.' or '?' or '!';
+            sentences.Add(closed ? text : text + ".");
+        }
+        return string.Join(" ", sentences);
+    }
 
     /// <summary>The menu's choices, in the order they are shown.</summary>
     public static IReadOnlyList<NamingChoice> Choices { get; } = new[]
@@ -178,6 +194,24 @@
         }
     }
 
+    /// <summary>The whole offer in sentences, for a screen reader to read aloud.</summary>
+    public string SpokenText
+    {
+        get
+        {
+            // With nothing to use there is no question to ask, only the reason and what happens.
+            if (!CanUseForAll) return EditTexts.Sentences(new[] { Problem ?? string.Empty, Hint });
+            var parts = new List<string> { Heading };
+            parts.AddRange(RuleLines);
+            // The gap in ExampleText cannot be heard, so its two halves are spoken apart.
+            if (ExampleOld.Length > 0) parts.Add(ExampleOld + " to " + ExampleNew);
+            parts.Add(ExampleStays);
+            parts.Add(CountText);
+            parts.Add(Hint);
+            return EditTexts.Sentences(parts);
+        }
+    }
+
     /// <summary>How many files the change reaches, in words.</summary>
     public string CountText { get; }
 
